In DataWarehouse, ResolvePending and ResolveFailed run in whatever order a hash set yields, while ResolveAllReferences follows registration order. The bookkeeping can also drift from the models. A model whose resolution throws is afterwards neither pending nor failed. One unregistered or cleared while it is failing leaves a failure behind, and one registered again while failing counts as both.

Both resolvers should follow registration order. Every registered model should have exactly one resolution status, a throw should count as a failure, and a removed model should leave nothing behind. Unregistering should no longer search the whole order. Ordinary registering, finding and resolving must behave as today.

The warehouse spreads what it knows about one id over four collections: a dictionary of models, a list for the order, and the two sets _pending and _failed. Nothing ties them together except that each method remembers to touch all the right ones. Register touches four, Unregister and Clear touch four, and ResolveReferences(string) moves ids between the two sets around a call to a virtual method. That call is where things come apart, because an override can throw, or can call back into the warehouse.

The throwing case is the clearest. ResolveReferences(string) takes the id out of _pending first, then calls the override, and only afterwards updates _failed. Suppose "a" is registered and its override throws. The id has left _pending and never reaches _failed. If nothing else is waiting, a later ResolvePending returns true over an empty set, and so does ResolveFailed, although "a" was never resolved. Only ResolveAllReferences or a direct call by id would get to it again.

The second gap is a model that disappears during its own resolution. If the override unregisters its own id and then returns false, _failed.Add(id) still runs. The id now sits in _failed with no model behind it. Each ResolveFailed after that meets an unknown id, gets false for it, and reports failure until somebody registers, unregisters or clears that id. Clearing the warehouse from inside an override has the same effect.

The third is a model registered again from inside its own failing resolution. Register puts the id in _pending and removes it from _failed, and then the outer call adds it to _failed. It is in both sets at once, which contradicts the comment in Register that any registration clears a past failure and waits for the next resolve.

Then there is order. ResolveAllReferences walks _order, but ResolvePending and ResolveFailed walk hash sets, which promise no order. In practice HashSet reuses freed slots. Register "a", "b" and "c", resolve "b" on its own, then register "d": "d" tends to land in the slot "b" gave up, so ResolvePending tries "a", "d", "c". Registration order would be "a", "c", "d". An override that only looks up its link may not care, but one that builds on the linked model having been resolved already does care, and so does anyone working out which models were tried before a throw.

All of this has one cause: status is kept as membership in separate sets instead of as a property of the registered thing. So I want one entry per id holding the id, the model and a state, with the entries kept in registration order. A model can then hold only one status, and removing the entry removes the status with it. The bulk resolvers become filters over the same ordered sequence.

I could patch the sets instead: a try block around the override, a membership check before _failed.Add, and a sort of the pending ids by their position in _order. That mends each symptom but leaves four collections to keep in step, and sorting by position in a list needs either repeated searches or a further index. Turning the sets into lists would not help either, since an id registered again keeps its first place in _order but would go to the end of a pending list.

For the order I choose a LinkedList of entries, with the dictionary mapping each id to its node. Today Unregister calls _order.Remove(id) on a List, which searches from the front and shifts what follows. With the node in hand, removal needs no search. LinkedList also throws if it is changed during enumeration, so the bulk loop still has to work from a copy. The cost is that ResolvePending and ResolveFailed now look at every entry instead of only the members of a set. That is a cheap state comparison per model over data already in memory, and ResolveAllReferences does heavier work over the same range.

The state needs four values, not three. While an override runs, its entry must not count as pending, or an override that calls ResolvePending would come back to itself; today the early removal from _pending prevents that. Marking it failed in advance would cause the same recursion through ResolveFailed. A separate running state avoids both. It also covers a retry of a failed model, which today stays in _failed while its override runs.

The outcome is written in a finally block, so a throw leaves the entry failed while the exception still reaches the caller unchanged. With "a" throwing, ResolvePending still propagates the exception, but a later ResolveFailed now tries "a" again. The write has one condition: if the entry is pending at that point, it was registered again during the run and must go on waiting. In every other case the outer result wins, even when a nested call for the same id has finished in between, which matches the present order of set updates.

Unregistering or clearing during resolution then needs no special handling. The running call still holds its entry object, but the entry is no longer in the order or the dictionary, so whatever state it receives has no effect. If the same id is registered afresh in the meantime, it gets a new entry that stays pending, whatever the old call returns.

Several things must stay as they are. An unknown id gives null from Find and false from ResolveReferences(string). A null id still throws ArgumentNullException, because the lookup still goes through a dictionary. Registering a known id replaces the model and keeps its place. The bulk loop still copies ids and looks each one up again, so an id unregistered by an earlier model in the same pass still makes the result false, and an id already resolved by a nested call is still tried. Enumeration still returns a copied list.

Subclasses should not notice the internal change, since the four collections are private and the public and protected signatures do not move. I know that CharacterWarehouse forwards to base.Unregister, base.Clear and the three bulk resolvers, and that other warehouses override ResolveReferences for their own model type; all of those go on compiling. Whether any of them relies on a thrown model being forgotten still has to be checked, but it seems unlikely. The comments that speak of pending and failed sets have to change with the code, including the one on the interface method, which still leaves the stored status alone.

Tests should pin the order with the "a", "b", "c", "d" sequence above, recording the ids an override receives and expecting "a", "c", "d" from ResolvePending. One test should let an override throw once and then check that ResolveFailed tries that model and returns true. Another should unregister a model inside its own failing resolution and expect ResolveFailed to return true afterwards. A last one should register the id again inside a failing resolution and expect only ResolvePending to pick it up. The ordinary case of a link to a model registered later, failing first and then succeeding through ResolveFailed, belongs beside them as a guard on present behaviour.

@@ -1,9 +1,9 @@
 /*
- * Keeps each model under its id, along with the order of first registration and two sets that
- * track resolution. Register puts an id in pending. Each ResolveReferences(string) call then takes
- * the id out of pending and adds it to, or removes it from, failed according to the result. The
- * bulk resolvers walk a copy of an id list, so the loop survives the set changes made during
- * resolution.
+ * Keeps one entry per id, which holds the model and the state of its resolution. The entries stand
+ * in the order of first registration. Register makes an entry pending. Each
+ * ResolveReferences(string) call then leaves it resolved or failed according to the result. The
+ * bulk resolvers pick their ids from the entries in that order and walk a copy of them, so the
+ * loop survives registrations made during resolution.
  */
 using System;
 using System.Collections;
@@ -21,19 +21,17 @@
     public class DataWarehouse<T> : IWarehouse<T>
         where T : class
     {
-        private readonly Dictionary<string, T> _models = new Dictionary<string, T>();
-        private readonly List<string> _order = new List<string>();
-        private readonly HashSet<string> _pending = new HashSet<string>();
-        private readonly HashSet<string> _failed = new HashSet<string>();
+        private readonly Dictionary<string, LinkedListNode<Entry>> _nodes =
+            new Dictionary<string, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
 
         /// <summary>
         /// A null id throws ArgumentNullException from the dictionary; an unknown id gives null.
         /// </summary>
         public T Find(string id)
         {
-            T model;
-            _models.TryGetValue(id, out model);
-            return model;
+            Entry entry = FindEntry(id);
+            return entry == null ? null : entry.Model;
         }
 
         public IEnumerable<T> Find(Func<T, bool> filter)
@@ -46,15 +44,16 @@
         {
             // Registering a known id again replaces its model but keeps the id's first place in
             // the order.
-            if (!_models.ContainsKey(id))
+            Entry entry = FindEntry(id);
+            if (entry == null)
             {
-                _order.Add(id);
+                entry = new Entry { Id = id };
+                _nodes.Add(id, _order.AddLast(entry));
             }
-            _models[id] = model;
-            _failed.Remove(id);
+            entry.Model = model;
             // Any registration, new or replacing, clears a past failure and waits for the next
             // resolve.
-            _pending.Add(id);
+            entry.State = Resolution.Pending;
         }
 
         public void RegisterAndResolve(string id, T model)
@@ -65,22 +64,23 @@
 
         public void Unregister(string id)
         {
-            _models.Remove(id);
-            _order.Remove(id);
-            _pending.Remove(id);
-            _failed.Remove(id);
+            LinkedListNode<Entry> node;
+            if (_nodes.TryGetValue(id, out node))
+            {
+                // Removing by node spares a search through the order.
+                _order.Remove(node);
+                _nodes.Remove(id);
+            }
         }
 
         public void Clear()
         {
-            _models.Clear();
+            _nodes.Clear();
             _order.Clear();
-            _pending.Clear();
-            _failed.Clear();
         }
 
         /// <summary>
-        /// A model resolved through the interface leaves the pending and failed sets as they were.
+        /// A model resolved through the interface leaves the state of its entry as it was.
         /// </summary>
         bool IWarehouse<T>.ResolveReferences(T model)
         {
@@ -92,20 +92,29 @@
         /// </summary>
         public bool ResolveReferences(string id)
         {
-            if (!_models.ContainsKey(id))
+            Entry entry = FindEntry(id);
+            if (entry == null)
             {
                 return false;
             }
-            // The id leaves pending whether it succeeds or fails, so after a failure only
-            // ResolveFailed will try it again.
-            _pending.Remove(id);
-            if (ResolveReferences(_models[id]))
+            // The entry leaves pending whether it succeeds or fails, so after a failure it is
+            // ResolveFailed, not ResolvePending, that tries it again.
+            entry.State = Resolution.Running;
+            bool resolved = false;
+            try
             {
-                _failed.Remove(id);
-                return true;
+                resolved = ResolveReferences(entry.Model);
             }
-            _failed.Add(id);
-            return false;
+            finally
+            {
+                // This runs after an exception too, so a model that throws counts as failed. An
+                // entry that is pending here was registered again meanwhile and keeps waiting.
+                if (entry.State != Resolution.Pending)
+                {
+                    entry.State = resolved ? Resolution.Resolved : Resolution.Failed;
+                }
+            }
+            return resolved;
         }
 
         public bool ResolveAllReferences()
@@ -115,12 +124,12 @@
 
         public bool ResolvePending()
         {
-            return Resolve(_pending);
+            return Resolve(_order.Where(entry => entry.State == Resolution.Pending));
         }
 
         public bool ResolveFailed()
         {
-            return Resolve(_failed);
+            return Resolve(_order.Where(entry => entry.State == Resolution.Failed));
         }
 
         protected virtual bool ResolveReferences(T model)
@@ -128,12 +137,13 @@
             return true;
         }
 
-        private bool Resolve(IEnumerable<string> ids)
+        private bool Resolve(IEnumerable<Entry> entries)
         {
             bool resolved = true;
-            // The copy is needed because ResolveReferences(id) edits _pending and _failed, and
-            // enumerating those sets while they change would throw.
-            foreach (string id in ids.ToList())
+            // The copy is needed because an override may register or unregister models, and
+            // enumerating _order while it changes would throw. It also settles which ids this
+            // pass tries, whatever their state becomes on the way.
+            foreach (string id in entries.Select(entry => entry.Id).ToList())
             {
                 // &= keeps going after a failure, so every id is tried. The result is true only if
                 // all succeed, and it is true for an empty list.
@@ -145,12 +155,33 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates a copied list, so changes made during the loop do not affect it.
-            return _order.Select(id => _models[id]).ToList().GetEnumerator();
+            return _order.Select(entry => entry.Model).ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        private Entry FindEntry(string id)
+        {
+            LinkedListNode<Entry> node;
+            return _nodes.TryGetValue(id, out node) ? node.Value : null;
+        }
+
+        private enum Resolution
+        {
+            Pending,
+            Running,
+            Resolved,
+            Failed
+        }
+
+        private class Entry
+        {
+            public string Id;
+            public T Model;
+            public Resolution State;
+        }
     }
 }
